The window test only looks at one launch of the app. Choosing Chrome is checked by reading settings.json on disk, but nothing shows that a fresh start of the window actually picks Chrome again, stays on the track reached, or shows the startup box as it was left. The test also runs the form on a foreground thread. If any assertion fails before the final Exit, that thread keeps its message loop running and can stop the test process from finishing. The test should cover a second start, and a failure should never hang the run.

Today the test builds its UI thread inline. It declares `form` and a `shown` event, creates a thread that creates `MainForm(false)` and calls `Application.Run`, sets the apartment to STA, starts the thread, and waits up to 30000 ms for Shown. Nothing marks that thread as a background thread, so it is a foreground thread. The only path that ends its message loop is the last pair of lines, `form.Exit()` followed by `ui.Join(10000)`. Any `Assert` that throws earlier skips both, for example the `Assert.Contains` on `"player":"Chrome"` or the `Assert.EndsWith("\" --tray", ...)` on the Run value. The window then stays hidden in a live message loop on a foreground thread, and the test host process probably cannot exit on its own.

The second gap is what the test claims about persistence. After switching the combo to Chrome, it checks only that settings.json contains `"player":"Chrome"`. It never starts the window again. So a regression where the form writes the setting but ignores it on load, and falls back to another player, would pass unnoticed. The same holds for the startup box. The test sets the Run key and clears it through the checkbox, but it never checks that a new window reads the key back as unchecked.

I want one way to launch the form, used twice. A small static helper next to `All` fits better than copying the four setup lines a second time. It starts the STA thread with `IsBackground = true`, waits for Shown with the same 30000 ms limit, and returns the form and the thread as a tuple. The test deconstructs that tuple into `form` and `ui`. The local functions `On`, `Until` and `Shows` already close over `form`, so reassigning it with `(form, ui) = Launch()` points them at the second window without any other change. I considered wrapping the whole body in try/finally so that Exit always runs. That would re-indent every line of the test for little gain, because a background thread is enough to let the process end. It also would not clean up the registry any better than the test's own uncheck step does.

The background flag does not weaken the normal path. The test still calls `form.Exit()` and still asserts `ui.Join(10000)` is true, for both windows. A form that fails to let its loop end is therefore still caught. The comment about Close only hiding the window stays true, since that part of the test does not change.

For the second start, the expectations follow from what the first half leaves behind. The player is Chrome, Chrome's track is 1 after the accepted press of "다음", and the Run value is null after unchecking. So the reopened window should have the `PlayerChoice` combo's selected item with Id "Chrome". It should reach "코딩 강의 13화" rather than "12화", and its only CheckBox should be unchecked. I read the selected item's Id through `On` because it belongs to the UI thread. I use `Until` for the label because the title probably arrives from the same polling that fed the first window, not at once. After that, the second form is exited and joined like the first.

Here are two concrete cases. Under the present lines, say the `Assert.EndsWith` on the Run value fails. The exception leaves `ui` running `Application.Run` on a foreground thread, and the run can hang after reporting the failure. Under the new lines the same failure is still reported, and the background thread dies with the process. Now take a form that saves `"player":"Chrome"` but always starts with its first player. Under the present lines the test passes. Under the new lines the Id check on the second window fails.

A few edge cases need care. The helper's own `form` local is set inside the thread lambda, and it is read only after `shown.Wait` returns, as it was before. The `players` variable is reused for the second window's combo, so it must be looked up again and not kept from the first form, which is disposed by then. The header comment describes the test's steps and the UI thread, so it has to mention the restart and the background thread.

What the test now pins down: the chosen player survives a restart, the track position survives with it, and the startup box mirrors the registry on load. A failing run also finishes instead of hanging.

@@ -4,7 +4,9 @@
  * result. Until polls a condition there every 100 ms and fails after ten seconds. The test finds
  * controls by type and text across the whole control tree. It switches the player to Chrome,
  * presses the next button, toggles the startup box against the registry Run key, and then closes
- * and exits the form.
+ * and exits the form. A second form is then started to see that the chosen player, its track and
+ * the cleared startup box were kept. Each UI thread runs in the background, so a failed assertion
+ * cannot keep the test process alive.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,24 @@
     /// </summary>
     static IEnumerable<Control> All(Control root) => root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
+    /// <summary>
+    /// Starts MainForm on a new background STA thread with its own message loop and waits until
+    /// it is shown.
+    /// </summary>
+    static (MainForm Form, Thread Ui) Launch()
+    {
+        MainForm form = null; var shown = new ManualResetEventSlim();
+        var ui = new Thread(() => { form = new MainForm(false); form.Shown += (_, _) => shown.Set(); Application.Run(form); }) { IsBackground = true };
+        ui.SetApartmentState(ApartmentState.STA); ui.Start();
+        Assert.True(shown.Wait(30000));
+        return (form, ui);
+    }
+
     [Fact]
     public void WindowShowsAndDrivesThePlayer()
     {
         var dir = Sample.Folder();
-        MainForm form = null; var shown = new ManualResetEventSlim();
-        var ui = new Thread(() => { form = new MainForm(false); form.Shown += (_, _) => shown.Set(); Application.Run(form); });
-        ui.SetApartmentState(ApartmentState.STA); ui.Start();
-        Assert.True(shown.Wait(30000));
+        var (form, ui) = Launch();
         // Invoke blocks until the delegate has run on the UI thread and hands back its return
         // value.
         T On<T>(Func<T> action) => (T)form.Invoke(action);
@@ -68,5 +80,15 @@
         Assert.False(On(() => form.Visible || form.IsDisposed));
         On(() => { form.Exit(); return 0; });
         Assert.True(ui.Join(10000));
+
+        // A second start reads the saved state back: Chrome stays chosen, its track stays at 1, and
+        // the startup box matches the cleared Run key.
+        (form, ui) = Launch();
+        players = On(() => All(form).OfType<ComboBox>().Single(c => c.Items[0] is PlayerChoice));
+        Assert.Equal("Chrome", On(() => ((PlayerChoice)players.SelectedItem).Id));
+        Until(() => Shows("코딩 강의 13화"));
+        Assert.False(On(() => All(form).OfType<CheckBox>().Single().Checked));
+        On(() => { form.Exit(); return 0; });
+        Assert.True(ui.Join(10000));
     }
 }
